Undoing an isolate stores the toggled list in the document's ObjectsToggledInIsolate and then immediately clears it; redoing stores the same list twice. Each operation should set that property once, to the value it ends with today, so the code is easier to follow.

ToggleObjects does two jobs today. It goes through mObjectsToggled to flip visibility, and it then casts Document to FreewayDocument and stores mObjectsToggled in ObjectsToggledInIsolate. Undo and Redo each repeat the cast and write the property again. In Undo the second write exists only to cancel the first, and a comment is needed to explain that. In Redo the second write changes nothing. The cause is that the helper settles a value which only its callers can know.

I want the caller to pass that value in. ToggleObjects takes the list to leave in the document, does the one cast and makes the one assignment, so Undo passes null and Redo passes mObjectsToggled. The alternative is to strip the assignment from the helper and leave it to Undo and Redo, but then both would still carry the same cast and the same shape of assignment. With the parameter, the single difference between the two operations is the argument. The loop must keep reading mObjectsToggled and not the parameter, because on Undo the parameter is null.

Take a transaction holding two objects. Undo at present goes over both, sets ObjectsToggledInIsolate to the two-entry list, then sets it to null; with the new lines it goes over both and sets null once. Redo at present assigns the two-entry list twice; afterwards it assigns it once. The final values match in both cases, and the property is still written after the loop. The same list reference is stored, not a copy, so the comment that speaks of keeping a copy needs rewording as well.

The one thing that goes away is the intermediate write. ObjectsToggledInIsolate is probably a plain property, but it is worth checking that its setter does not react to each assignment. The isolate and show-all requests only construct the transaction with a document and a list, and the constructor and the public overrides keep their signatures. A test should pin down that the property is null after Undo, is the same list instance after Redo, and that each call flips every browser object exactly once.

@@ -28,7 +28,7 @@
             mObjectsToggled = objectsToggled;
         }
 
-        private void ToggleObjects()
+        private void ToggleObjects(List<Object> isolateListToLeave)
         {
             // ToggleVisibility the objects in the list
             foreach (Object obj in mObjectsToggled)
@@ -42,28 +42,20 @@
                 }
             }
 
-            // Update the document mObjectsToggledInIsolate
-            // Keep a copy of the list in the document, need this to implement "ToggleIsolate"
+            // The document needs the list to implement "ToggleIsolate"; null means that it holds
+            // no isolate list.
             FreewayDocument doc = Document as FreewayDocument;
-            doc.ObjectsToggledInIsolate = mObjectsToggled;
+            doc.ObjectsToggledInIsolate = isolateListToLeave;
         }
 
         public override void Undo()
         {
-            ToggleObjects();
-
-            FreewayDocument doc = Document as FreewayDocument;
-            // Overrides the list that ToggleObjects just stored, so after Undo the document holds
-            // no isolate list.
-            doc.ObjectsToggledInIsolate = null;
+            ToggleObjects(null);
         }
 
         public override void Redo()
         {
-            ToggleObjects();
-
-            FreewayDocument doc = Document as FreewayDocument;
-            doc.ObjectsToggledInIsolate = mObjectsToggled;
+            ToggleObjects(mObjectsToggled);
         }
 
         public override uint Size
